When diff is given a changeset, label, shelve or branch plus a path, the path only finds an item by its ending if the case is typed exactly. Asking for "readme.md" does not pick up "/docs/README.md" that way, even when it is the only readme in the diff. This is awkward for people used to file systems that ignore case. A path that finds nothing as typed should still find items that differ from it only in case. Items that match as typed must keep winning, so any path that finds something today gives the same result.

The method collects the differences that fit the requested path and then asks for the single one among them. A difference fits if PathHelper.DoPathsMatch accepts it, or if its path ends with a slash followed by the requested path. That second test is what makes a bare name work, and it uses StringComparison.Ordinal. So a name that differs from the stored one by a single capital letter fails the ending test. Whether DoPathsMatch is lenient about case I would still have to check, but it compares whole paths, so it probably does nothing for a bare name either way.

Take a diff with one valid item, "/docs/README.md", and the request "readme.md". The present test asks whether the path ends with "/readme.md" ordinally, which is false, so the list stays empty unless DoPathsMatch accepts the pair. GetUniqueDifference then has nothing to choose from and the null check after it most likely ends the command. The user has named the only candidate and still has to go and look up its exact spelling.

The simplest answer would be to swap Ordinal for OrdinalIgnoreCase in the existing condition, but that damages requests that work now. With "/src/a.txt" and "/lib/A.txt" in the same diff, the request "a.txt" collects only the first item through the ending test today. A single lenient comparison would collect both, and a clear request would become ambiguous. Repositories can hold names that differ only in case, so I don't want to lose that precision.

Two passes avoid this. The first pass applies exactly the conditions used now, and its result stands whenever it holds at least one item. Only an empty list leads to a second pass with OrdinalIgnoreCase. For the two-file example the first pass still gives one item and the second never runs. For "readme.md" the first pass gives none, the second compares the ending without case, and the list holds "/docs/README.md". Both passes need the same status filter and the same path tests, so I move the loop into a helper that takes the comparison as a parameter, rather than keep two copies that could drift apart.

A full repository path needs no extra handling. The ending is built by trimming leading slashes and putting one back, so "/docs/readme.md" remains "/docs/readme.md", and a whole path ends with itself. The lenient ending test therefore covers "/docs/README.md" as well, and DoPathsMatch can be called just as it is. The lenient pass can also find several items: "a.txt" against "/src/A.txt" and "/lib/A.txt" gives none in the first pass and two in the second. I leave that to GetUniqueDifference, as with any other multiple match. It is handed the path as typed, so it is worth checking that it accepts a lone candidate whose case differs.

One consequence needs stating. IsValidStatus still filters both passes, so an item excluded by the flags does not count as a match as typed. If "/src/a.txt" is filtered out and "/src/A.txt" is not, the request "a.txt" now reaches the second one, where before the ending test found nothing. I think that is right, since the flags say which items the user cares about. The summary and the comment on how paths are matched should both mention the case rule, because otherwise they describe only half of it.

Tests should pin the order of preference first: with both "/src/a.txt" and "/lib/A.txt" present, "a.txt" must still select the first. After that come a lone item that differs only in case, by bare name and by full path, two such items that must stay ambiguous, and a name absent in any case, which must still fail. The signature of FindAndDiffRevisions stays as it is, so the two calls in DiffCmd that pass param1 or param2 as the path compile unchanged.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Finds the difference of one path among those of a changeset, label, shelve or branch
-        /// diff, and compares its two revisions.
+        /// diff, and compares its two revisions. The case of the path is ignored only when no
+        /// item matches it as typed.
         /// </summary>
         static int FindAndDiffRevisions(
             ICmdNotifier notifier,
@@ -24,21 +25,17 @@
             TreeDiffer.Flags flags)
         {
             // A workspace path is matched by its repository path; a bare name by the end of the
-            // diff path, so "a.txt" may match several items.
+            // diff path, so "a.txt" may match several items. "A.txt" is only considered for
+            // "a.txt" when nothing matches with the case as typed.
             string cmPath = path;
             if (wkInfo != null && !WorkspacePath.IsServerPath(path))
                 cmPath = WorkspacePath.ClientToCM(path, wkInfo.ClientPath) ?? path;
 
-            List<Difference> matchingDiffs = new List<Difference>();
-            foreach (ClientDiff clientDiff in result.Diffs)
-            {
-                Difference diff = clientDiff.Diff;
-                if (!IsValidStatus(diff.Status, flags))
-                    continue;
-                if (PathHelper.DoPathsMatch(cmPath, diff.Path) ||
-                    diff.Path.EndsWith("/" + cmPath.TrimStart('/'), StringComparison.Ordinal))
-                    matchingDiffs.Add(diff);
-            }
+            List<Difference> matchingDiffs = GetDiffsMatchingPath(
+                cmPath, result, flags, StringComparison.Ordinal);
+            if (matchingDiffs.Count == 0)
+                matchingDiffs = GetDiffsMatchingPath(
+                    cmPath, result, flags, StringComparison.OrdinalIgnoreCase);
 
             Difference found = GetUniqueDifference(cmPath, matchingDiffs);
             if (found == null)
@@ -61,5 +58,27 @@
 
             return 0;
         }
+
+        static List<Difference> GetDiffsMatchingPath(
+            string cmPath,
+            TreeDiffer.Result result,
+            TreeDiffer.Flags flags,
+            StringComparison comparison)
+        {
+            string pathEnd = "/" + cmPath.TrimStart('/');
+
+            List<Difference> matchingDiffs = new List<Difference>();
+            foreach (ClientDiff clientDiff in result.Diffs)
+            {
+                Difference diff = clientDiff.Diff;
+                if (!IsValidStatus(diff.Status, flags))
+                    continue;
+                if (PathHelper.DoPathsMatch(cmPath, diff.Path) ||
+                    diff.Path.EndsWith(pathEnd, comparison))
+                    matchingDiffs.Add(diff);
+            }
+
+            return matchingDiffs;
+        }
     }
 }
